Once an assignee filter is set, a status or due date change that leaves the list with no assignees to offer also switches off the assignee filter, so the user cannot undo their own choice. The filter should stay usable then and offer the selected assignees.

UpdateAssignedToButtonState sets HasAssignees purely from the users found for the work packages in WorkPackages.Items, and the assignee picker builds its items from the same GetUsersAsync call. Neither looks at assigneeIds, the filter that is already active. When the combined filters match nothing, both come up empty. HasAssignees probably gates the picker command, so the one control that could relax the assignee filter is locked at the moment it is needed.

Suppose assigneeIds holds 42 and the user then picks a status in which user 42 has no work packages. The list empties, assignees.Count is 0 and HasAssignees becomes false today. With the new condition it is true because assigneeIds.Count is 1, and the picker lists user 42, ready to be deselected. With no assignee selected and nobody found, both counts are 0 and the value is still false. With two users found, the picker returns those two as it does now.

Enabling the button alone is not enough, because the picker would open without any items. So when GetUsersAsync returns nothing, I load the selected users by id and offer them, ordered by name. I keep this as a fallback and do not merge the selection into every result: a merge has to deal with users who appear in both lists, while the fallback can never produce a duplicate. The price is that a selected user who is missing from a list that still has other users is not added. That is not the lockout I want to remove. I also leave out any check on whether the user is enabled, since a selected user who has since been disabled still has to be removable.

The picker items are created after ToListAsync, so the database query only deals with User entities. The summary of HasAssignees needs new wording, because the value now also covers an active selection. A test should pin down three cases: an empty list with a selection gives true and offers exactly the selected users, an empty list without a selection gives false, and a list with assignable users offers the same items as before.

@@ -102,7 +102,7 @@
     private string noWorkPackagesText;
 
     /// <summary>
-    /// Gets a value indicating whether there are any assignable assignees.
+    /// Gets a value indicating whether there are any assignable or currently selected assignees.
     /// </summary>
     [Reactive]
     private bool hasAssignees;
@@ -313,7 +313,21 @@
             var visibleContractIds = await ContractQueries.GetVisibleContractIdsAsync(dc, ct);
             // Assignees come only from the work packages loaded so far, so users assigned only on
             // pages not yet loaded are not offered.
-            return await GetUsersAsync(dc, visibleContractIds, this.WorkPackages.Items.Select(it => it.Id).ToHashSet(), ct);
+            var users = await GetUsersAsync(dc, visibleContractIds, this.WorkPackages.Items.Select(it => it.Id).ToHashSet(), ct);
+            if (users.Count > 0)
+            {
+                return users;
+            }
+
+            // With nobody else to offer, the selected assignees are listed so that the filter that
+            // may have emptied the list can still be undone.
+            var selectedIds = this.assigneeIds;
+            var selectedUsers = await dc.Set<User>()
+                .Where(it => selectedIds.Contains(it.Id))
+                .OrderBy(it => it.FullName)
+                .AsNoTracking()
+                .ToListAsync(ct);
+            return selectedUsers.Select(it => new PickerItem(it.Id, it.FullName)).ToList();
         }, ct);
         var assigneeIds = await PickerFilterSelectionResolver.GetFilterSelectionsAsync(
             this.Navigator,
@@ -593,7 +607,8 @@
         {
             var visibleContractIds = await ContractQueries.GetVisibleContractIdsAsync(dc, ct);
             var assignees = await GetUsersAsync(dc, visibleContractIds, this.WorkPackages.Items.Select(it => it.Id).ToHashSet(), ct);
-            this.HasAssignees = assignees.Count > 0;
+            // An active assignee filter keeps the button enabled, so that it can always be undone.
+            this.HasAssignees = assignees.Count > 0 || this.assigneeIds.Count > 0;
         }, ct);
 
     /// <summary>
